When the level-up confirm button goes gray because gold or a material falls short, nothing in the log says which check failed. The console should name the style, what is short, and the held and needed amounts, so that a blocked level-up can be explained without a debugger.

The gold check compares newStrGold with the parsed need_gold and, when the held amount is smaller, disables the collider and tints the sprite gray. The material check only sets isCountPossible to true when needCount is greater than nowCount. Neither leaves a trace. A gray button therefore looks the same whichever check caused it, and once the flag is set it no longer tells which material was short or by how much.

I want the message at the two comparisons, because that is where the numbers are at hand. Reporting once from isCountPossible after the materials are processed would be shorter, but a single bool has already lost the material and its counts. I also include lvup_flag, since a value of "1" next to a shortage means the status data allowed the level-up while the local amounts did not, which is the confusing case. Plain Debug.Log fits better than a warning or an error: being short of gold or materials is an ordinary state for a player.

With 900 gold against a need_gold of 1000, the present code grays the button silently. Afterwards it still grays it, and the console line ends in gold=900, need_gold=1000. With a material needing 3 and 2 held, only the flag changes today; afterwards a line with need_count=3, material_count=2 and the material_id appears as well. Holding exactly 1000 gold, or exactly 3 of the material, logs nothing, because both comparisons are strict.

If two materials are short, each gets its own line, and a gold shortage adds another, so the whole set of causes can be read together. The button logic and the flag stay as they are. A test should pin down the equal-amount case for both checks, one message per short material, and that the button is still disabled on a gold shortage.

@@ -269,6 +269,14 @@
 						// お金が上限を超えた時の判定
 						if(newStrGold < int.Parse(roop.need_gold))
 						{ 
+							// Every disabled state has the same gray tint, so the log names the
+							// cause. lvup_flag shows whether the data itself allowed the level-up.
+							Debug.Log("Style level-up is short of gold:"
+								+ " style_type_id=" + roop.style_type_id
+								+ ", lvup_flag=" + roop.lvup_flag
+								+ ", gold=" + newStrGold
+								+ ", need_gold=" + roop.need_gold);
+							
 				            // Held gold below need_gold, for example 900 against 1000, disables
 				            // the button.
 				            _fixButton.transform.GetComponent<BoxCollider2D>().enabled = false;
@@ -316,6 +324,15 @@
 								if(needCount > nowCount)
 								{
 									isCountPossible = true;
+									
+									// One message per short material, so every shortage is listed and
+									// not just the first one.
+									Debug.Log("Style level-up is short of a material:"
+										+ " style_type_id=" + roop.style_type_id
+										+ ", lvup_flag=" + roop.lvup_flag
+										+ ", material_id=" + roop.material_list[roopNum].material_id
+										+ ", need_count=" + needCount
+										+ ", material_count=" + nowCount);
 								}
 								
 								// 必要個数
